Starting with the default executor always allows the agent the same fixed five seconds to connect. Slow machines may need longer, and a quick tool may want to give up sooner. Let callers choose that wait at startup, refusing zero or negative values, while existing calls keep five seconds.

InitializeDefault lets the caller pick an OperationMode, but the other value that shapes the executor is out of reach: it always passes connectionTimeoutMs: 5000 to ExecutionStrategyFactory.Create. The mode defaults to AgentPreferred, so the wait probably decides whether a slowly starting agent is used at all or passed over. A host that knows its machine is slow has no way to say so here, short of building an executor itself and passing it to Initialize.

I add the wait as a second optional parameter on InitializeDefault. A separate overload would split one startup call into two that differ by a number, and a mutable static setting would depend on being assigned before the first use. An optional parameter keeps source calls with no argument or only a mode compiling. The 5000 moves into a named private constant beside _executorLock, so the default is stated once. I keep passing the value to Create by name, as the present call does, so I assume nothing about the factory's parameter order. The parameter is an int, which fits the literal passed now.

Zero and negative values need a decision. I don't know what the factory makes of them, and some APIs read -1 as waiting forever, which is a poor surprise at application startup. I reject anything at or below zero with ArgumentOutOfRangeException before Create runs, so no executor is built from a bad value. There is no upper limit, since a long wait is a legitimate choice for the caller.

Today InitializeDefault() and InitializeDefault(OperationMode.AgentPreferred) both hand 5000 to the factory, and they still do. With the option, InitializeDefault(connectionTimeoutMs: 20000) hands over 20000 with the mode still AgentPreferred, while a value of 0 throws. A test should pin the rejection of 0 and -1. Checking that 5000 or a chosen value arrives needs a way to observe the factory, which still has to be checked. Assemblies compiled against the old one-parameter method need a rebuild.

@@ -30,6 +30,11 @@
     private static readonly object _executorLock = new();
 
     /// <summary>
+    /// Time to wait for the agent connection when the caller does not choose one.
+    /// </summary>
+    private const int DefaultConnectionTimeoutMs = 5000;
+
+    /// <summary>
     /// Initializes the ServiceInterface with a specific executor.
     /// This should be called early in application startup.
     /// </summary>
@@ -46,9 +51,19 @@
     /// <summary>
     /// Initializes with the executor created for the given operation mode.
     /// </summary>
-    public static void InitializeDefault(OperationMode mode = OperationMode.AgentPreferred)
-    {
-        Initialize(ExecutionStrategyFactory.Create(mode, connectionTimeoutMs: 5000));
+    /// <param name="mode">Operation mode that selects the executor.</param>
+    /// <param name="connectionTimeoutMs">
+    /// Time to wait for the agent connection in milliseconds. Must be positive.
+    /// </param>
+    public static void InitializeDefault(
+        OperationMode mode = OperationMode.AgentPreferred,
+        int connectionTimeoutMs = DefaultConnectionTimeoutMs
+    )
+    {
+        if (connectionTimeoutMs <= 0)
+            throw new ArgumentOutOfRangeException(nameof(connectionTimeoutMs));
+
+        Initialize(ExecutionStrategyFactory.Create(mode, connectionTimeoutMs: connectionTimeoutMs));
     }
 
     /// <summary>
